The preferences window handles its two folders, the documents folder and the work folder, with copied code. Browsing repeats the whole folder dialog sequence for each one, and saving repeats the same check and error box for each one. The copies differ only in the text, the starting path and the property involved, so a later adjustment can easily reach one folder and miss the other. Each sequence should be written once and serve both folders. Users should notice nothing: same dialogs, same error texts, same order of checks, and cancelling still keeps the old path.

BrowseFolderExecuted has two branches, one for DocsFolderPathArgs and one for WorkFolderPathArgs, and each runs the same sequence. It creates a FolderBrowserDialog with ShowNewFolderButton on, sets Description, sets SelectedPath to the current value, shows the dialog, and writes the choice back only on an OK result. The only real differences are the description text, the path the dialog starts from and the property that receives the result. The save handler has a similar pair: call SwitchWorkFolder, and when it returns false, show an error Message and return.

Nothing is wrong with the results today. The weakness is that the rules live in two places each. If someone changes how the dialog is configured, or what happens after a cancelled dialog, the compiler does not object when only one branch is touched, and the two folders then quietly behave differently in the same window. The same goes for how a failed folder is reported at save time. Since both copies are meant to agree, I want that agreement to be structural.

For browsing, a private helper takes the description, the current path and an Action<string> that applies the choice. I prefer the callback to an out parameter or a null return, because each branch then becomes a single call and the OK test stays entirely inside the helper. The lambdas assign to DocsFolderPath and WorkFolderPath themselves, not to any field behind them, so the choice still passes through the property setters. That matters most for the work folder, where the comment beside the call says the setter also clears RestartInfo and refreshes IsWorkFolderChanged. I keep that comment.

For saving, a second helper wraps SwitchWorkFolder, shows the supplied error text on failure and returns a bool, so the handler can still return early. Folding the message into SwitchWorkFolder itself would also work, but the class is partial and another part may call it, so I leave its signature and its silent result alone. I also keep the two checks as separate statements in their present order instead of looping over pairs; with two folders a loop would be harder to read than two lines.

Take browsing with DocsFolderPath at D:\Docs. Under the present lines the dialog opens at D:\Docs, and picking E:\Books with OK sets DocsFolderPath to E:\Books, while cancelling leaves D:\Docs. Under the new lines the helper receives D:\Docs as the current path, opens there, and invokes the callback with E:\Books only on OK; on cancel the callback never runs and D:\Docs stays. A command parameter that matches neither args object still falls through both branches and does nothing.

Take saving with a work folder of Q:\Work for which SwitchWorkFolder returns false. Today the WorkFolderError text appears and the handler returns before the documents folder is tried. With the helper the same text appears, the helper returns false, and the handler returns at the same point. If the work folder succeeds and the documents folder fails, UserDocsFolderError appears instead. In both cases MigrationWorkFolder is not written, because that assignment still comes after both checks.

One small difference is evaluation order. The description, the current path and the error text are now read as arguments, before the dialog is created or the folder is checked. These are probably plain resource lookups and an ordinary property read, so I expect no visible effect. The error texts have to be strings for the helper to accept them; the descriptions from the same Translations class are already assigned to a string property, so this is probably safe, but the build has to confirm it.

Tests should pin down the save order: a failing work folder shows its own error and stops before the documents folder, and a failing documents folder shows the other text. The dialog is modal, so browsing is better checked by hand: OK and cancel for each folder, confirming that only the folder being browsed changes.

@@ -372,6 +372,19 @@
             NotifyPropertyChanged(PhotoAlbumSkinChangedArgs);
         }
 
+        /// <summary>
+        /// Shows a folder dialog that starts at currentPath. Only an OK result hands the choice to
+        /// applyPath; cancelling keeps the old path.
+        /// </summary>
+        void BrowseForFolder(string description, string currentPath, Action<string> applyPath)
+        {
+            var folderBrowser = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true };
+            folderBrowser.Description = description;
+            folderBrowser.SelectedPath = currentPath;
+            var dialogResult = folderBrowser.ShowDialog();
+            if (dialogResult == System.Windows.Forms.DialogResult.OK) applyPath(folderBrowser.SelectedPath);
+        }
+
         void BrowseFolderCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = ValidateFolderPath(DocsFolderPathArgs);
@@ -386,16 +399,8 @@
         void OKExecuted2(object sender, ExecutedRoutedEventArgs e)
         {
             if (!IsValid(WorkFolderPathArgs, DocsFolderPathArgs)) return;
-            if (!SwitchWorkFolder(WorkFolderPath))
-            {
-                new Message(MessageBoxIcon.Error, Translations.UI.AppSettings.AppPreferencesWindow.WorkFolderError, null).Show();
-                return;
-            }
-            if (!SwitchWorkFolder(DocsFolderPath))
-            {
-                new Message(MessageBoxIcon.Error, Translations.UI.AppSettings.AppPreferencesWindow.UserDocsFolderError, null).Show();
-                return;
-            }
+            if (!EnsureFolderOrShowError(WorkFolderPath, Translations.UI.AppSettings.AppPreferencesWindow.WorkFolderError)) return;
+            if (!EnsureFolderOrShowError(DocsFolderPath, Translations.UI.AppSettings.AppPreferencesWindow.UserDocsFolderError)) return;
             // A work folder is recorded as a migration target only when it differs from the saved
             // one; otherwise the entry is cleared. Example: saved folder A and chosen folder B
             // store B; chosen A stores an empty string.
@@ -471,6 +476,16 @@
         }
 
         /// <summary>
+        /// Same check as SwitchWorkFolder, but a failure also shows errorText to the user.
+        /// </summary>
+        bool EnsureFolderOrShowError(string folderPath, string errorText)
+        {
+            if (SwitchWorkFolder(folderPath)) return true;
+            new Message(MessageBoxIcon.Error, errorText, null).Show();
+            return false;
+        }
+
+        /// <summary>
         /// A docs folder passes when ValidationContext accepts it. A work folder must also have a
         /// final name segment, so a root like C:\ or any path ending in a separator gives an empty
         /// Path.GetFileName and is rejected with its own message. A valid work folder and all other
@@ -528,23 +543,13 @@
             // exact instances; any other parameter does nothing.
             if (e.Parameter == DocsFolderPathArgs)
             {
-                var folderBrowser = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true };
-                folderBrowser.Description = Translations.UI.AppSettings.AppPreferencesWindow.UserDocsFolderDescription;
-                folderBrowser.SelectedPath = DocsFolderPath;
-                var dialogResult = folderBrowser.ShowDialog();
-                // Only an OK result writes the choice, through the setter so notifications fire;
-                // cancelling keeps the old path.
-                if (dialogResult == System.Windows.Forms.DialogResult.OK) DocsFolderPath = folderBrowser.SelectedPath;
+                BrowseForFolder(Translations.UI.AppSettings.AppPreferencesWindow.UserDocsFolderDescription, DocsFolderPath, path => DocsFolderPath = path);
             }
             else if (e.Parameter == WorkFolderPathArgs)
             {
-                var folderBrowser = new System.Windows.Forms.FolderBrowserDialog { ShowNewFolderButton = true };
-                folderBrowser.Description = Translations.UI.AppSettings.AppPreferencesWindow.WorkFolderDescription;
-                folderBrowser.SelectedPath = WorkFolderPath;
-                var dialogResult = folderBrowser.ShowDialog();
                 // The work folder goes through its setter, which also clears RestartInfo and
                 // refreshes IsWorkFolderChanged.
-                if (dialogResult == System.Windows.Forms.DialogResult.OK) WorkFolderPath = folderBrowser.SelectedPath;
+                BrowseForFolder(Translations.UI.AppSettings.AppPreferencesWindow.WorkFolderDescription, WorkFolderPath, path => WorkFolderPath = path);
             }
         }
 
